Working out what kind of reader a block of identification bytes belongs to, and what its mode byte means, takes several calls that must be made in the right order. A caller has to try the POCKETwork check first and then the POCKETmini check, and then pick the mode converter that belongs to that model. Every caller that does this repeats the same rule about which check wins when both match. We want one call that returns the reader type from the raw bytes, and one that turns a mode byte into text for a given reader type. Existing behaviour should stay the same.

Right now the helpers each answer one narrow question. `IsPOCKETwork` looks only at byte 3 and reports `POCKETwork` for 0xA8 or `POCKETwork_2017` for 0xCA through its out parameter. `IsPOCKETmini` looks only at byte 5 and accepts 0x0C, 0x0D or 0x0F. Neither one looks at the other's byte. Both return false for null or for fewer than 8 bytes, and `IsPOCKETwork` leaves its out value at `UNKNOWN` in that case.

As I know the program, the event args class chains these itself. It calls `IsPOCKETwork` first, falls back to `IsPOCKETmini` in an else branch, and then calls `GetPOCKETworkMode` or `GetPOCKETminiMode` to fill its mode text. The order matters. A byte array with 0xA8 at position 3 and 0x0C at position 5 satisfies both checks, so whoever checks POCKETwork first decides it is a POCKETwork. That rule exists today only in the calling code. Nothing in this class states it, and any second caller would have to copy it exactly.

So I want the classification itself to live here, next to the checks it combines. I plan a `GetReaderType(byte[])` that returns a `ReaderTypes`. It tries `IsPOCKETwork` first and returns the type that method found. Otherwise it returns `POCKETmini` if `IsPOCKETmini` accepts the data, and `UNKNOWN` in every other case. I also plan a `GetReaderMode(ReaderTypes, byte)` that sends the byte to the converter for that type. Both POCKETwork generations go to `GetPOCKETworkMode`, `POCKETmini` goes to `GetPOCKETminiMode`, and anything else returns "Unknown".

For the unmatched case I considered returning `NOT_SUPPORTED` or `NO_READER` instead of `UNKNOWN`. The only rule this class already uses for "no match" is `IsPOCKETwork` setting its out value to `UNKNOWN`. That covers null, short input and an unknown byte 3 alike. Choosing a different value would give those enum members a meaning I can only guess at, so `GetReaderType` keeps `UNKNOWN` for null, short and unrecognised data. "Unknown" as the fallback text is likewise taken from `GetPOCKETminiOperation`, which already uses it for unnamed modes.

Another option is to let `IsPOCKETmini` also reject data whose byte 3 marks a POCKETwork, which would make the two checks exclusive. That would change what an existing public method returns for some inputs, and the calling code does not need it because of its else branch. I leave both checks as they are. I only add a comment in each one saying it ignores the other's byte, and that `GetReaderType` resolves the overlap by checking POCKETwork first.

Sending both `POCKETwork` and `POCKETwork_2017` to `GetPOCKETworkMode` matches what `IsReaderSupported` already does in grouping them. `GetPOCKETworkMode` is also the only POCKETwork mode converter here, so the 2017 model probably uses the same bit 0 layout. I note that assumption in the new method's comment so it is easy to revisit if the two generations ever differ.

Here are some examples. Take bytes 0x10, 0x27, 0x01, 0xA8, 0x00, 0x0C, 0x00, 0x00. Today `IsPOCKETwork` returns true with `POCKETwork`, and `IsPOCKETmini` also returns true. `GetReaderType` returns `POCKETwork` because that check runs first. With byte 3 changed to 0x00, `IsPOCKETwork` fails and `GetReaderType` returns `POCKETmini`. With null, or a 7-byte array, it returns `UNKNOWN`.

For modes, mode byte 0x09 gives "SPC" for a POCKETwork, since bit 0 is set. It also gives "SPC" for a POCKETmini, since bit 0 and bit 3 are both set. Mode byte 0x01 gives "SPC" for a POCKETwork but "MPC" for a POCKETmini. That difference is exactly why the mode byte must go to the helper that matches the type. Any byte with `UNKNOWN` or `NOT_SUPPORTED` gives "Unknown".

The other edit is the header comment. It describes the calling sequence, so it should mention that the two new methods bundle that sequence. No existing signature, return value or comment meaning changes. `GetReaderID`, the two checks and the mode converters behave exactly as now, so every current call still compiles and gets the same results. The new methods only call code that already exists in this class.

A test should pin down the order of precedence using the data that matches both models. It should also cover a pure POCKETmini, which should give `POCKETmini`, and null, short input and an unknown byte 3 with an unknown byte 5, which should all give `UNKNOWN`. For `GetReaderMode`, the test should check that 0x01 gives "SPC" for both POCKETwork types and "MPC" for `POCKETmini`, that 0x08 gives "DOC" for both models, and that `UNKNOWN`, `NOT_SUPPORTED` and `NO_READER` give "Unknown".

@@ -1,7 +1,8 @@
 /*
  * Static helpers that classify a reader from its raw identification bytes and turn raw mode bytes
  * into text. ReaderInfoEventArgs calls them in turn: GetReaderID for the number, IsPOCKETwork and
- * then IsPOCKETmini for the type, and the mode helper that matches that type.
+ * then IsPOCKETmini for the type, and the mode helper that matches that type. GetReaderType runs
+ * the two type checks in that same order, and GetReaderMode picks the mode helper for a type.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,25 @@
         }
 
 		/// <summary>
+		/// Detects the reader type from given CID Collection.
+		/// </summary>
+        /// <param name="_received">RAW CID Collection.</param>
+		/// <returns>Detected reader type, or UNKNOWN if no known reader id is found.</returns>
+		public static ReaderTypes GetReaderType(byte[] _received)
+        {
+            // POCKETwork is checked first, so data that matches both byte 3 and byte 5 is
+            // classified as POCKETwork. Null, short or unmatched input gives UNKNOWN.
+            ReaderTypes pocketWorkType;
+            if (IsPOCKETwork(_received, out pocketWorkType))
+                return pocketWorkType;
+
+            if (IsPOCKETmini(_received))
+                return ReaderTypes.POCKETmini;
+
+            return ReaderTypes.UNKNOWN;
+        }
+
+		/// <summary>
 		/// Check if the given data includes a POCKETwork reader id.
 		/// </summary>
         /// <param name="_received">RAW CID Collection.</param>
@@ -83,7 +103,8 @@
                     return false;
 
                 // Byte 3 alone decides the model: 0xA8 means POCKETwork and 0xCA means
-                // POCKETwork_2017.
+                // POCKETwork_2017. Byte 5 is not looked at, so the same data may also pass
+                // IsPOCKETmini; GetReaderType lets this check win.
                 switch (_received[3])
                 {
                     case 0xA8:
@@ -127,7 +148,8 @@
                     return false;
 
                 // Byte 5 identifies a POCKETmini. Three values qualify; every other value, and
-                // null or short input, returns false.
+                // null or short input, returns false. Byte 3 is not looked at; GetReaderType
+                // checks IsPOCKETwork before this.
                 switch (_received[5])
                 {
                     case 0x0C:
@@ -180,6 +202,27 @@
             return "MPC";
         }
 
+		/// <summary>
+		/// Convert a raw mode byte to the working mode of the given reader type.
+		/// </summary>
+		/// <param name="_readerType">Reader type the mode byte belongs to.</param>
+		/// <param name="_modeByte">raw mode byte</param>
+		/// <returns>Working mode string, or "Unknown" for unsupported reader types.</returns>
+		public static string GetReaderMode(ReaderTypes _readerType, byte _modeByte)
+        {
+            // Both POCKETwork generations are read with the same mode helper.
+            switch (_readerType)
+            {
+                case ReaderTypes.POCKETwork:
+                case ReaderTypes.POCKETwork_2017:
+                    return GetPOCKETworkMode(_modeByte);
+                case ReaderTypes.POCKETmini:
+                    return GetPOCKETminiMode(_modeByte);
+                default:
+                    return "Unknown";
+            }
+        }
+
         #endregion Type
     }
 }
